Putting a bill on account, or cancelling one, changes the owner's debt and the bill row in separate saves. If the bill then fails to save, the debt has already moved: a unit or member can owe for a bill that was never recorded, or be forgiven one that still stands.

A bill and its debt should succeed or fail together, both when one is added through the order-number overload of AddXYDD and when bills are removed through either DeleteXYDD. After a failure the debt should stand where it stood, and the error should still reach the caller. Successful calls keep their results.

The order-number overload of AddXYDD does two writes that belong together but share nothing. For UnitSettle it reads the mem_protocol_info, adds shouldPayMoney to f_qk_money and calls UpdateDW, and only at the very end does it hand the bill to AddXYDD(model), which saves it through a context of its own. By the time the insert can fail, the debt is already committed. The summary above the method even says that a failed insert leaves the raised debt in place.

Deleting has the mirror image of that. DeleteXYDD(int) calls GiveBackBillDebt, which again goes through UpdateDW, and removes the bill afterwards. DeleteXYDD(string) does the same for each bill of an order and then saves all the removals at once. If that last save throws, every bill is still there while its debt is gone.

Concrete values make the unit case plain. Take a mem_protocol_info with f_qk_money 200 and a bill of 50 whose insert fails. Today UpdateDW has already stored 250, the exception goes up, and the unit owes 50 for a bill nobody can find. If the user tries again and succeeds, the balance is 300 with one bill of 50 to show for it. Under the new code the first attempt leaves 200 and the second gives 250.

For units the cure is simple, because both tables are sets on the same zenraren_vip_proEntitiesConn. If I load the mem_protocol_info on the context that also carries the bill, change f_qk_money on the tracked row and call SaveChanges once, Entity Framework wraps both writes in one transaction. There is no compensation to write and no window between the two saves. The same holds for deletion, so GiveBackBillDebt takes the caller's context and leaves the saving to the caller.

Members cannot be handled that way. Their debt is read and written by getZLModel and UpdateMemMoney on MemberProfileManager, which the present comment places outside this class's contexts. I could write mem_data directly from here, but UpdateMemMoney may well do more than set one column, and bypassing it would risk losing that. I keep it as the only route to a member's balance.

That leaves a choice of how to tie the two saves together for a member. I consider holding an open transaction on the bill's context while MemberProfileManager saves on another one. It reads well, but it means two connections writing at the same time, and whether one blocks the other depends on the database and on what UpdateMemMoney touches, which would still have to be checked. I prefer to keep today's order, debt first and bill second, and to move the debt back if the bill cannot be saved.

Moving back is done by the amount rather than by restoring a remembered balance. The member is read again and the bill's f_xy_money is added or subtracted, so a change made by someone else in the meantime is not wiped out. After that a bare throw passes the first exception on, so the caller still gets the error it gets today. If moving back fails as well, that second exception surfaces instead and the member's debt stays off by the bill; the summary says so rather than promising too much.

An order with several bills needs more care than a single one. Suppose a member has a current debt of 120 and an order has two bills of 30 and 20 on that member. Today the debt is lowered to 90, then 70, and a failed save leaves 70 with both bills still standing. Under the new code the bills whose member debt really was lowered are remembered, and on failure each is raised again, which ends at 120. This also covers the second member update throwing after the first one has gone through.

Two bills of the same order on one unit need to accumulate too. With a shared context the second lookup returns the instance that is already tracked, including its unsaved f_qk_money, so 120 goes to 90 and then 70 in memory and is written as 70. Sharing the context is therefore safe here without grouping the bills by owner first.

Bills without an f_pk need attention because the two delete methods differ. DeleteXYDD(int) lets the read of .Value throw, while DeleteXYDD(string) removes such a bill with no debt change. I keep both behaviours: the string overload marks the ownerless bills for removal itself and passes only the rest on, and they all go in the same SaveChanges. The single delete still throws, and it does so before any balance has moved.

Owners that no longer exist also stay as they are. When the unit or member is not found on adding, the gzusname passed in is stored and the bill is still inserted. On deletion nothing is given back and the bill still goes. For a member, the step that lowers the debt reports whether it changed anything, so a missing member is not later raised for a change that never happened.

There is a small side effect on units that I consider welcome. Because the row is now tracked, only f_qk_money is sent in the update, whereas UpdateDW hands over the whole detached model. Two users charging the same unit at the same moment can still overwrite each other's balance, as they can now; that is a separate matter and I leave it alone. If a bill can carry no f_xy_money at all, the subtraction behaves as it does today, and adding nothing back does not repair it.

Callers should not need to change. The recheckout code calls DeleteXYDD(xyModel.pk), and for it the signature and the result of a successful call stay the same. The overloads keep their parameters and return types, i_gztype keeps its 0 and 1, and the stored name texts are the same strings. Several comments describe the old order of saves and become false, including the one at the top of the class file, so they have to be corrected together with the code.

Tests should pin down failure as well as success. With a bill insert forced to fail, a unit at 200 must still read 200, and a member must be back at the starting balance with the same exception reaching the caller. Deleting an order with bills of 30 and 20 must lower the debt from 120 to 70, and a forced failure must leave 120 and both bills. An order that mixes a unit bill, a member bill and one with no f_pk would exercise every branch at once, and deleting an unknown pk must still return false.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes the protocol-account tables (mem_protocol_info, mem_protocol_prepaid,
  * mem_protocol_bill, mem_protocol_bill_settle and its items) and keeps each owner's running debt
- * in step with the bills. Every method opens its own zenraren_vip_proEntitiesConn, does one unit
- * of work and disposes it, so no context or tracked entity is shared between calls. Entities go
+ * in step with the bills. Every unit of work opens its own zenraren_vip_proEntitiesConn and
+ * disposes it, so no context or tracked entity is shared between public calls. Entities go
  * out detached, and changes come back through the Update methods, which attach them to a fresh
- * context. The bill methods join these pieces: adding a bill raises the owner's debt before the
- * bill is inserted, and the DeleteXYDD overloads lower it through GiveBackBillDebt before removing
- * the bill.
+ * context. The bill methods join these pieces: a unit's debt is saved in the same SaveChanges as
+ * its bill, while a member's debt is saved by MemberProfileManager first and moved back if the
+ * bill cannot be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -241,16 +241,16 @@
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
             {
                 // Inserts the bill as given and touches no debt balance. The overload below does
-                // the debt bookkeeping and then calls this one.
+                // the debt bookkeeping, and saves member bills through this one.
                 db.mem_protocol_bill.Add(model);
                 flag = db.SaveChanges() > 0;
             }
             return flag;
         }
         /// <summary>
-        /// Builds a bill for order dd_no and raises the owner's debt by shouldPayMoney before
-        /// inserting it. The debt update is saved through its own context first, so a failed insert
-        /// leaves the raised debt in place. Example: a mem_protocol_info with f_qk_money 200 and a
+        /// Builds a bill for order dd_no and raises the owner's debt by shouldPayMoney along with
+        /// it. A failed insert throws and leaves the debt where it was, unless a member's debt
+        /// cannot be moved back either. Example: a mem_protocol_info with f_qk_money 200 and a
         /// bill of 50 is saved at 250, and deleting the bill later through DeleteXYDD brings it
         /// back to 200.
         /// </summary>
@@ -268,30 +268,6 @@
             if (settleType == SettleEnum.UnitSettle)
             {
                 model.i_gztype = 0;
-                mem_protocol_info infoModel = GetDWModel(f_pk);
-                // If no row is found, the caller's gzusname stays and no debt changes, but the
-                // bill is still inserted.
-                if (infoModel != null)
-                {
-                    gzusname = "短位协议:" + infoModel.v_name + " 挂账";
-
-                    model.f_xy_money = shouldPayMoney;
-                    infoModel.f_qk_money = infoModel.f_qk_money + shouldPayMoney;
-
-                    this.UpdateDW(infoModel);
-                }
-            }
-            else
-            {
-                // Member debt is read and written through MemberProfileManager, outside this
-                // class's contexts.
-                mem_data memModel = MemberProfileManager.Instance.getZLModel(f_pk);
-                if (memModel != null)
-                {
-                    gzusname = "协议账户:" + memModel.v_name + " 挂账";
-                    memModel.f_current_qk_money = memModel.f_current_qk_money + shouldPayMoney;
-                    MemberProfileManager.Instance.UpdateMemMoney(memModel);
-                }
             }
             // i_status starts at 0, the value that GetProtocolModelListByType and the member
             // listings filter on.
@@ -302,11 +278,67 @@
             model.v_ddno = dd_no;
             model.v_operate = LoginManager.Instance.getLoginerUserName();
             model.v_gzuname = gzusname;
-            // Every bill stores the full shouldPayMoney as f_xy_money, and GiveBackBillDebt later
-            // subtracts exactly this amount.
+            // Every bill stores the full shouldPayMoney as f_xy_money. The debt is raised by this
+            // amount now, and GiveBackBillDebt later subtracts exactly the same.
             model.f_xy_money = shouldPayMoney;
             model.v_remark = remark;
-            return this.AddXYDD(model);
+
+            // No debt has moved up to here. Both methods replace v_gzuname when they find the owner.
+            if (settleType == SettleEnum.UnitSettle)
+            {
+                return this.AddUnitBill(model);
+            }
+            return this.AddMemberBill(model);
+        }
+
+        /// <summary>
+        /// Inserts a type-0 bill and raises the debt of its mem_protocol_info in one SaveChanges,
+        /// so the database takes both changes or neither.
+        /// </summary>
+        private bool AddUnitBill(mem_protocol_bill model)
+        {
+            bool flag = false;
+            int ownerPk = model.f_pk.Value;
+            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
+            {
+                mem_protocol_info infoModel = db.mem_protocol_info.FirstOrDefault(p => p.pk == ownerPk);
+                // If no row is found, the caller's gzusname stays and no debt changes, but the
+                // bill is still inserted.
+                if (infoModel != null)
+                {
+                    model.v_gzuname = "短位协议:" + infoModel.v_name + " 挂账";
+                    infoModel.f_qk_money = infoModel.f_qk_money + model.f_xy_money;
+                }
+                db.mem_protocol_bill.Add(model);
+                flag = db.SaveChanges() > 0;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Raises the debt of a type-1 bill's member and then inserts the bill. Member debt is
+        /// written through MemberProfileManager, outside this class's contexts, so a failed insert
+        /// is answered by lowering the debt again before the exception goes on.
+        /// </summary>
+        private bool AddMemberBill(mem_protocol_bill model)
+        {
+            mem_data memModel = MemberProfileManager.Instance.getZLModel(model.f_pk.Value);
+            // Without a member there is no debt to raise, but the bill is still inserted.
+            if (memModel == null)
+                return this.AddXYDD(model);
+
+            model.v_gzuname = "协议账户:" + memModel.v_name + " 挂账";
+            memModel.f_current_qk_money = memModel.f_current_qk_money + model.f_xy_money;
+            MemberProfileManager.Instance.UpdateMemMoney(memModel);
+            try
+            {
+                return this.AddXYDD(model);
+            }
+            catch
+            {
+                LowerMemberDebt(model);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -337,49 +369,96 @@
                 model = db.mem_protocol_bill.FirstOrDefault(p => p.pk == pk);
                 if (model != null)
                 {
-                    // The debt is given back before the bill is removed. A pk with no bill returns
+                    // The debt is given back together with the removal. A pk with no bill returns
                     // false with nothing changed.
-                    GiveBackBillDebt(model);
-
-                    db.mem_protocol_bill.Remove(model);
-                    flag = db.SaveChanges() > 0;
-                }
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// Takes the bill's f_xy_money off its owner's debt. A bill with a null f_pk throws when
-        /// .Value is read.
-        /// </summary>
-        private void GiveBackBillDebt(mem_protocol_bill model)
-        {
+                    flag = RemoveBillsWithDebt(db, new List<mem_protocol_bill> { model });
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Takes the bill's f_xy_money off its owner's debt. A unit's debt is only changed on db
+        /// and waits for the caller's SaveChanges. A member's debt is saved at once, and only then
+        /// is the result true, so the caller knows what to move back after a failure. A bill with
+        /// a null f_pk throws when .Value is read.
+        /// </summary>
+        private bool GiveBackBillDebt(zenraren_vip_proEntitiesConn db, mem_protocol_bill model)
+        {
+            int ownerPk = model.f_pk.Value;
             // Type 0 means f_pk is a mem_protocol_info pk. Any other value is treated as a
             // mem_data pk.
             if (model.i_gztype == 0)
             {
-                mem_protocol_info value = this.GetDWModel(model.f_pk.Value);
+                // A second bill of the same unit gets the row already tracked by db, with the
+                // first bill's amount taken off.
+                mem_protocol_info value = db.mem_protocol_info.FirstOrDefault(p => p.pk == ownerPk);
                 if (value != null)
                 {
                     // Example: f_qk_money 250 minus a bill's f_xy_money 50 leaves 200. If the
                     // owner row no longer exists, nothing is given back.
                     value.f_qk_money = value.f_qk_money - model.f_xy_money;
-
-                    // UpdateDW saves through its own context, so the debt change is committed
-                    // even if removing the bill afterwards fails.
-                    this.UpdateDW(value);
-                }
-            }
-            else
-            {
-                var value = MemberProfileManager.Instance.getZLModel(model.f_pk.Value);
-                if (value != null)
-                {
-                    // Member debt is lowered by the same amount that AddXYDD added to
-                    // f_current_qk_money.
-                    value.f_current_qk_money = value.f_current_qk_money - model.f_xy_money;
-                    MemberProfileManager.Instance.UpdateMemMoney(value);
-                }
+                }
+                return false;
+            }
+            return LowerMemberDebt(model);
+        }
+
+        /// <summary>
+        /// Lowers the member's debt by the same amount that AddXYDD added to f_current_qk_money.
+        /// False means the member no longer exists and nothing changed.
+        /// </summary>
+        private bool LowerMemberDebt(mem_protocol_bill model)
+        {
+            var value = MemberProfileManager.Instance.getZLModel(model.f_pk.Value);
+            if (value == null)
+                return false;
+
+            value.f_current_qk_money = value.f_current_qk_money - model.f_xy_money;
+            MemberProfileManager.Instance.UpdateMemMoney(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes LowerMemberDebt. The member is read again, so changes made in between are kept.
+        /// </summary>
+        private void RaiseMemberDebt(mem_protocol_bill model)
+        {
+            var value = MemberProfileManager.Instance.getZLModel(model.f_pk.Value);
+            if (value != null)
+            {
+                value.f_current_qk_money = value.f_current_qk_money + model.f_xy_money;
+                MemberProfileManager.Instance.UpdateMemMoney(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the debt of every bill and removes them all in one SaveChanges on db, the
+        /// context that loaded them. Unit debts are part of that save. If anything fails, the
+        /// member debts lowered so far are raised again and the exception goes on.
+        /// </summary>
+        private bool RemoveBillsWithDebt(zenraren_vip_proEntitiesConn db, List<mem_protocol_bill> bills)
+        {
+            List<mem_protocol_bill> loweredBills = new List<mem_protocol_bill>();
+            try
+            {
+                foreach (var model in bills)
+                {
+                    if (GiveBackBillDebt(db, model))
+                    {
+                        loweredBills.Add(model);
+                    }
+                    db.mem_protocol_bill.Remove(model);
+                }
+                return db.SaveChanges() > 0;
+            }
+            catch
+            {
+                foreach (var model in loweredBills)
+                {
+                    RaiseMemberDebt(model);
+                }
+                throw;
             }
         }
 
@@ -539,20 +618,15 @@
                 lst = db.mem_protocol_bill.Where(p => p.v_ddno == ddNo).ToList();
                 if(lst != null)
                 {
-                    foreach (var model in lst)
+                    // Bills without an f_pk skip GiveBackBillDebt, which would throw on them,
+                    // and are removed with no debt change.
+                    foreach (var model in lst.Where(p => !p.f_pk.HasValue))
                     {
-                        // Bills without an f_pk skip GiveBackBillDebt, which would throw on them,
-                        // and are removed with no debt change.
-                        if (model.f_pk.HasValue)
-                        {
-                            GiveBackBillDebt(model);
-                        }
                         db.mem_protocol_bill.Remove(model);
                     }
-                    // All removals are written in one SaveChanges, while each debt give-back has
-                    // already been saved through its own context. The result is not returned, so
-                    // callers cannot tell how many bills went.
-                    db.SaveChanges();
+                    // The one SaveChanges in here also writes the removals marked above. The
+                    // result is not returned, so callers cannot tell how many bills went.
+                    RemoveBillsWithDebt(db, lst.Where(p => p.f_pk.HasValue).ToList());
                 }
     
             }
